The framework tests for delayed calls, flicks and the held fade panel only ever run at thirty frames a second. What they check is meant in seconds or in distance, yet code that merely counted frames would pass them just as well. A touch also always jumps to its end in a single frame, which no real finger does. These cases should hold at a slower and a faster rate too, with a call due later still waiting its turn, a drag spread over several frames, and a hold that lasts. No present check may be lost.

The three tests that depend on time step the engine with a fixed `1f / 30f`. At a single rate, seconds and frames are the same quantity up to a constant, so nothing in these tests can tell a timer that adds up elapsed time from one that counts frames. That is the gap I want to close: the behaviour is described in time, and the tests should be able to notice when it stops being about time.

The delayed calls show it most clearly. The present test asks for calls after 0.1 seconds, runs one frame and expects nothing, then runs six more and expects only "plain". Suppose the delay were turned into frames on the assumption of thirty a second: 0.1 seconds becomes three frames, which lies between one and seven, and the test passes. On a device running at sixty, the same call would come in about half the time.

The way to expose this is to run the same test at several rates and say how long to run in seconds. I pick 20, 30 and 60. Thirty keeps what is pinned today, sixty is a common faster rate, and twenty stands for a slow device without making a single frame so coarse that the margins vanish. Anything slower would leave a 0.1 second delay only a frame or so wide, and the test would start to be about rounding.

xUnit already has the shape for this: a theory fed by `MemberData`, with one shared list of rates. The alternative is a loop over rates inside each fact, but then the first failing rate hides the others and the failure does not say which rate it was. Separate copies of each test would drift apart. With a theory, each of these tests is reported once per rate, which is the only difference someone running the suite will notice in the existing names.

Next I need to turn seconds into frames. Adding up a float step until it passes a limit can gain or lose a frame through accumulated error, so I prefer to work out the count once, rounding `seconds * frameRate` up to a whole number, and then run that many frames. The ceiling comes from `System.Math`, written with its namespace, because a `using System;` would make the plain `Object.Destroy` calls in these tests ambiguous between the two `Object` types.

For the delayed calls I run 0.05 seconds first. That is one frame at 20, two at 30 and three at 60, all short of 0.1 seconds, so the list must still be empty. Then I run 0.16 seconds more, which is four, five and ten frames. At thirty the total is seven frames, exactly where the present test looks, so that expectation is not relaxed. At twenty it is five frames or 0.25 seconds, and at sixty thirteen frames or about 0.217 seconds, so "plain" is due everywhere.

Taking the frame-counting timer again, its three frames at sixty have all gone by when the first check is made at 0.05 seconds, so the empty list would already hold "plain" and the test fails as it should. At twenty, three frames take 0.15 seconds, which still falls inside the window, so the short delay alone does not catch a timer that is late on a slow device.

That is why I also want a call with a longer delay. At 0.5 seconds, "later" must be absent when "plain" has run and present after another 0.4 seconds, by which time at least 0.6 seconds have passed at every rate. The frame-counting timer would need fifteen frames for it, and at twenty a second only thirteen have run by the end, so it is caught there. The call also checks that one delay does not drag another along, and it finishes inside the test, so it cannot fire during some other one.

For the flicks, the rate alone is not the whole story. `Swipe` presses at one point, jumps to the other in one frame and lets go in the next. A real touch covers the distance in pieces. From (100, 300) to (400, 320) today's helper gives a single move of 300 pixels across. Spread over 0.1 seconds at sixty a second it is six moves of 50 pixels, and an implementation that looked only at the last frame's movement could judge the two quite differently.

So `Swipe` takes the rate and, optionally, how long the travel lasts. Left at zero it makes exactly one move straight to the end point, so the four existing swipes keep their meaning, including the short one that must report nothing. With a duration, the position is interpolated with `Vector3.Lerp`, and the last step has a fraction of one, so the touch really reaches `to` before it is released. I keep the release frame separate, as it is now.

I give the dragged touch its own test instead of lengthening the existing swipes, because the one-frame jump is worth keeping as a case. The new test sends a sideways drag, an upward drag and a tiny one, and expects exactly RIGHT and VERTICAL. Comparing the full list also pins that a drag is reported once rather than once per frame. That the input code measures from where the touch went down is something I infer from the rule that a touch travelling far enough is a flick; it still has to be checked by running this.

The fade panel is checked after two frames for the hold's alpha of 0.4 and then released. Two frames are about 0.067 seconds at thirty, so a panel that held briefly and then began to fade on its own could slip through, even though the test name says the hold lasts until release. I keep the check after two frames and look again after a further half second, which is 10, 15 or 30 frames. The alpha must still be 0.4.

After release the present loop allows at most forty frames for the panel to disappear, which is one and a third seconds. Keeping forty at every rate would give two seconds at twenty and only two thirds of a second at sixty, so the limit would mean something different each time. Expressed as `40f / 30f` seconds it stays forty frames at thirty, and becomes 27 at twenty and 80 at sixty. The fade itself is probably driven by the engine's frame time, and the slow rate is where a panel spending extra frames between phases would show up.

Running each body several times in one process puts some weight on clean-up. The flick tests reset the callback before asserting, so a failure at one rate does not leave a stale listener for the next, and the new test follows the same order. The fade test makes its own parent and panel each time and destroys the parent at the end. The delayed calls each close over a fresh list. I see no need for further state handling, and the shared list of rates is the one place to extend if another rate ever matters.

@@ -8,6 +8,33 @@
 [Collection("engine")]
 public class FrameworkTests
 {
+    // The frame rates the time-dependent cases run at. What they check is meant in seconds, so
+    // it has to hold at each of them.
+    public static IEnumerable<object[]> FrameRates
+    {
+        get
+        {
+            yield return new object[] { 20 };
+            yield return new object[] { 30 };
+            yield return new object[] { 60 };
+        }
+    }
+
+    // The whole frames that cover the given time at the given rate.
+    static int FramesIn(float seconds, int frameRate)
+    {
+        return (int)System.Math.Ceiling(seconds * frameRate);
+    }
+
+    static void RunFor(float seconds, int frameRate)
+    {
+        int frames = FramesIn(seconds, frameRate);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.RunFrame(1f / frameRate);
+        }
+    }
+
     // A singleton has one instance: a second one that wakes removes itself and Instance stays.
     [Fact]
     public void SingletonKeepsItsOneInstance()
@@ -91,9 +118,10 @@
     }
 
     // Delayed calls: a cancelled one and one whose owner is gone do not run; the rest run once
-    // their time has passed.
-    [Fact]
-    public void DelayedCallsRunUnlessCancelledOrTheirOwnerIsGone()
+    // their time has passed, whatever the frame rate.
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void DelayedCallsRunUnlessCancelledOrTheirOwnerIsGone(int frameRate)
     {
         var ran = new List<string>();
         var owner = new GameObject("owner");
@@ -101,47 +129,72 @@
         var cancelled = DelayCaller.DelayCall(0.1f, () => ran.Add("cancelled"));
         DelayCaller.DelayCall(owner, 0.1f, () => ran.Add("owned"));
         DelayCaller.CancelCall(cancelled);
+        DelayCaller.DelayCall(0.5f, () => ran.Add("later"));
         Object.Destroy(owner);
 
-        EngineLoop.RunFrame(1f / 30f);
+        RunFor(0.05f, frameRate);
         Assert.Empty(ran);
-        for (int i = 0; i < 6; i++)
-        {
-            EngineLoop.RunFrame(1f / 30f);
-        }
+        RunFor(0.16f, frameRate);
         Assert.Equal(new[] { "plain" }, ran);
+        RunFor(0.4f, frameRate);
+        Assert.Equal(new[] { "plain", "later" }, ran);
     }
 
     // A touch that travels far enough before it is let go is a flick, told by its main way.
-    [Fact]
-    public void ReleasedTouchIsReportedAsAFlickByItsDirection()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void ReleasedTouchIsReportedAsAFlickByItsDirection(int frameRate)
     {
         var flicks = new List<InputManager.Direction>();
         InputManager.Instance.FlickCallback = d => flicks.Add(d);
 
-        Swipe(new Vector3(100, 300, 0), new Vector3(400, 320, 0));
-        Swipe(new Vector3(400, 300, 0), new Vector3(100, 300, 0));
-        Swipe(new Vector3(200, 100, 0), new Vector3(210, 500, 0));
-        Swipe(new Vector3(200, 100, 0), new Vector3(205, 102, 0));
+        Swipe(new Vector3(100, 300, 0), new Vector3(400, 320, 0), frameRate);
+        Swipe(new Vector3(400, 300, 0), new Vector3(100, 300, 0), frameRate);
+        Swipe(new Vector3(200, 100, 0), new Vector3(210, 500, 0), frameRate);
+        Swipe(new Vector3(200, 100, 0), new Vector3(205, 102, 0), frameRate);
 
         InputManager.Instance.ResetFlickCallback();
         Assert.Equal(new[] { InputManager.Direction.RIGHT, InputManager.Direction.LEFT, InputManager.Direction.VERTICAL }, flicks);
     }
 
-    static void Swipe(Vector3 from, Vector3 to)
+    // A touch dragged over several frames counts by its whole way: it is one flick, not one for
+    // each frame, and a short drag is still none.
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void DraggedTouchIsOneFlickHoweverManyFramesItTakes(int frameRate)
+    {
+        var flicks = new List<InputManager.Direction>();
+        InputManager.Instance.FlickCallback = d => flicks.Add(d);
+
+        Swipe(new Vector3(100, 300, 0), new Vector3(400, 320, 0), frameRate, 0.1f);
+        Swipe(new Vector3(200, 100, 0), new Vector3(210, 500, 0), frameRate, 0.1f);
+        Swipe(new Vector3(200, 100, 0), new Vector3(205, 102, 0), frameRate, 0.1f);
+
+        InputManager.Instance.ResetFlickCallback();
+        Assert.Equal(new[] { InputManager.Direction.RIGHT, InputManager.Direction.VERTICAL }, flicks);
+    }
+
+    // Presses at one point, moves to the other and lets go there. The way is spread evenly over
+    // the given time; without one it is a single jump.
+    static void Swipe(Vector3 from, Vector3 to, int frameRate, float seconds = 0f)
     {
         EngineInput.SetMousePosition(from);
         EngineInput.SetMouseButton(0, true);
-        EngineLoop.RunFrame(1f / 30f);
-        EngineInput.SetMousePosition(to);
-        EngineLoop.RunFrame(1f / 30f);
+        EngineLoop.RunFrame(1f / frameRate);
+        int moves = System.Math.Max(1, FramesIn(seconds, frameRate));
+        for (int i = 1; i <= moves; i++)
+        {
+            EngineInput.SetMousePosition(Vector3.Lerp(from, to, (float)i / moves));
+            EngineLoop.RunFrame(1f / frameRate);
+        }
         EngineInput.SetMouseButton(0, false);
-        EngineLoop.RunFrame(1f / 30f);
+        EngineLoop.RunFrame(1f / frameRate);
     }
 
     // Fade panel: one held before its fade shows its colour at the hold's alpha, then fades in and out as usual.
-    [Fact]
-    public void HeldFadePanelShowsItsWaitAlphaUntilReleased()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void HeldFadePanelShowsItsWaitAlphaUntilReleased(int frameRate)
     {
         var parent = new GameObject("fade parent");
         var fade = CommonFadePanel.Create(parent, 3000);
@@ -150,13 +203,17 @@
         fade.waitAlpha = 0.4f;
         var texture = (UITexture)typeof(CommonFadePanel).GetField("_whiteTexure", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(fade);
 
-        EngineLoop.RunFrame(1f / 30f);
-        EngineLoop.RunFrame(1f / 30f);
+        EngineLoop.RunFrame(1f / frameRate);
+        EngineLoop.RunFrame(1f / frameRate);
         Assert.Equal(0.4f, texture.alpha, 3);
         Assert.Equal(Color.black.r, texture.color.r);
+        RunFor(0.5f, frameRate);
+        Assert.Equal(0.4f, texture.alpha, 3);
 
         fade.waitStart = false;
-        for (int i = 0; i < 40 && fade != null; i++) EngineLoop.RunFrame(1f / 30f);
+        // As long as forty frames take at thirty a second.
+        int frames = FramesIn(40f / 30f, frameRate);
+        for (int i = 0; i < frames && fade != null; i++) EngineLoop.RunFrame(1f / frameRate);
         Assert.True(fade == null);
         Object.Destroy(parent);
     }
